A video verification request is only dropped when the cleanup sweep runs. The sweep fires roughly every 30 seconds, so a request stays answerable long after its own timeout has run out. An operator can grant or deny access on a request the access control side no longer expects.

A request that arrives already past its timeout is also stored. It can overwrite a live pending request for the same entrance.

Expiry should be honoured at the moment a request is used. Expired requests should be ignored on arrival and rejected when answered, as though they were not found.

Pending video verification requests live in m_Requests, keyed by controller name. The only code that removes expired ones is ExpireRequests. It runs on a timer created with an interval of 30000 ms and AutoReset off, and the finally block restarts it. It computes request.TimeStamp.AddMilliseconds(request.RequestTimeout) and removes entries where DateTime.UtcNow is at or past that point. Between two sweeps, an expired request looks exactly like a live one to the rest of the class.

That matters in HandleVideoVerificationCommand. After TryGetValue finds a request for the door's parent controller, it calls AnswerVideoVerificationRequest with request.ViVClientId straight away. Take a request with TimeStamp 10:00:00 UTC and RequestTimeout 20000, so it expires at 10:00:20. If the last sweep ran at 10:00:10, the next is around 10:00:40. A grant issued at 10:00:25 still reaches the service with a client id whose request has already timed out, and the operator sees success if the call goes through. With the new check, the same grant finds the request expired. It removes the entry, logs that it expired, and returns a failed ACCommandResult carrying Properties.Resources.CommandViVRequestNotFound.

The arrival side has a matching gap. HandleVideoVerificationRequest stores whatever comes in under controller.Name and replaces any existing entry. Suppose a request with TimeStamp 10:00:00 and RequestTimeout 5000 arrives at 10:00:06. Today it is stored, and if a newer live request was pending for that controller, the stale one overwrites it. That live request then becomes unanswerable. With the new check, the stale request is logged as already expired and ignored, and the dictionary is left untouched.

I want one definition of "expired" so the sweep, the arrival check and the answer check cannot drift apart. A private static IsExpired(request, now) holds the exact expression ExpireRequests uses today: expiration is TimeStamp plus RequestTimeout milliseconds, and expired means now >= expirationDate. ExpireRequests calls it with the single now it captures at the start of the sweep, so its behaviour does not change. The other two call sites pass DateTime.UtcNow, matching the sweep's assumption that TimeStamp is in UTC.

I considered shortening the timer interval instead. That only narrows the window, costs a wake-up per interval, and still leaves the stale-arrival overwrite. Checking at the point of use closes both gaps exactly. I keep the sweep unchanged, because it still stops abandoned requests from piling up.

When answering, I remove the expired entry under the same lock before returning. A second attempt then gets the ordinary "not found" path instead of repeating the expiry branch. I reuse CommandViVRequestNotFound as the result text because the request really is gone from the operator's point of view. A new resource string would have to be added to the resources, which is outside this class.

On arrival, the "already exists, replacing" message currently fires whenever ContainsKey is true. I change that test to look up the existing entry and log the message only when that entry has not expired. Replacing an expired leftover is the normal case after a timeout, and calling it a conflict would be misleading. The replacement itself still happens in both cases, so what ends up stored is the same as today apart from the early return for already-expired arrivals. The arrival expiry check sits before the lock because it only reads the incoming request. The lookup of the existing entry stays inside the lock.

HandleVideoVerificationCancel needs no change. Cancelling removes the entry whether or not it has expired, and that is still the right outcome.

For edge cases, a RequestTimeout of 0 makes a request expire at its own TimeStamp. Because the comparison is >=, such a request is ignored on arrival, just as the sweep would have removed it on its next run. The boundary is the same everywhere because only the helper decides it. A TimeStamp in the future, from clock skew, is simply not expired and is handled as before. Both checks run on the caller's thread. The answer check runs inside m_Lock, so it cannot race with the sweep removing the same entry.

Tests should cover the following. First, a request whose TimeStamp plus RequestTimeout is already in the past is not stored and does not displace an existing live request. Second, answering a request that expired after it was stored returns a failed result with the not-found text, does not call AnswerVideoVerificationRequest, and removes the entry. Third, a live request is still answered and removed as before. Finally, the sweep still removes only entries at or past their expiration.

@@ -42,9 +42,19 @@
                 return;
             }
 
+            if (IsExpired(request, DateTime.UtcNow))
+            {
+                var logMessage = string.Format("ViVRequest with id {0} for person {1} at {2} has already expired, ignoring",
+                    request.ViVClientId, request.PersonId, formattedEntranceName);
+                ACUtil.Log(false, LogLocation.CommandManager, logMessage);
+                return;
+            }
+
             lock (m_Lock)
             {
-                if (m_Requests.ContainsKey(controller.Name))
+                // only an existing request that is still pending counts as a conflict
+                VideoVerificationRequest existingRequest;
+                if (m_Requests.TryGetValue(controller.Name, out existingRequest) && !IsExpired(existingRequest, DateTime.UtcNow))
                 {
                     var logMessage = string.Format("ViVRequest with id {0} for person {1} at {2} already exists, replacing...",
                         request.ViVClientId, request.PersonId, formattedEntranceName);
@@ -170,6 +180,15 @@
                     return new ACCommandResult(false, Properties.Resources.CommandViVRequestNotFound);
                 }
 
+                // the cleanup timer only runs periodically, so the request may have expired since the last sweep
+                if (IsExpired(request, DateTime.UtcNow))
+                {
+                    m_Requests.Remove(deviceItem.Name);
+                    var logMessage = string.Format("ViVRequest {0} for controller {1} has expired", request, deviceItem.Name);
+                    ACUtil.Log(false, LogLocation.CommandManager, logMessage);
+                    return new ACCommandResult(false, Properties.Resources.CommandViVRequestNotFound);
+                }
+
                 var service = m_System.ConnectionManager.ServiceClient.GetCommandService();
                 var result = service.AnswerVideoVerificationRequest(request.ViVClientId, grantAccess);
                 if (!result.Success)
@@ -199,9 +218,7 @@
                     {
                         var unitId = entry.Key;
                         var request = entry.Value;
-                        var expirationDate = request.TimeStamp.AddMilliseconds(request.RequestTimeout);
-
-                        if (now >= expirationDate)
+                        if (IsExpired(request, now))
                         {
                             entriesToRemove.Add(unitId);
                         }
@@ -220,6 +237,12 @@
             }
         }
 
+        private static bool IsExpired(VideoVerificationRequest request, DateTime now)
+        {
+            var expirationDate = request.TimeStamp.AddMilliseconds(request.RequestTimeout);
+            return now >= expirationDate;
+        }
+
         #endregion
     }
 }
